When the stand-in server lets a test down, the test cannot say why. If it dies while starting, all we get is "server did not start", and whatever it printed as an error is thrown away. If it hangs while starting, the test run hangs with it. Once it is up, nobody reads its standard output, so a talkative server can stall.

Please bound the start-up wait, keep reading the output for the server's whole life, and quote its recent output when it fails to start or a push fails. A failed push should always surface as an HttpRequestException.

The constructor of StandInServer launches the server with both streams redirected and then treats them very differently. Standard error gets a handler with an empty body, so every line of it is read and forgotten. Standard output is read synchronously, one line at a time, until a line starting with "listening " turns up, and after that nothing reads it again.

The first consequence is a failure without a cause. Suppose Server.dll has not been built. The dotnet host complains on standard error and ends, ReadLine returns null, and the test sees an InvalidOperationException saying "server did not start". The one sentence that would explain it went to the empty handler. The same holds for an unhandled exception during start-up: the stack trace exists, arrives in this process, and is dropped.

The second consequence is a wait without an end. ReadLine blocks until there is a line or the stream closes. A server that is alive but never prints its "listening " line keeps the constructor there forever, and with it whatever test or class fixture asked for the server. No exception is raised, so there is nothing to read afterwards either.

The third is quieter. After the address is known, standard output remains a redirected pipe with no reader. A pipe holds a limited amount, so a server that writes enough to it eventually blocks inside its own write. From the test's side that would look like a request that never completes. I do not know how much this server prints, so this is a hazard rather than something I can say happens, but it grows with the life of the server, and some test classes keep one as a fixture for all their tests.

All three come from the same place, the way the streams are handled, so I want one mechanism for them. Both streams get event handlers that run for the life of the process. Each line goes into a queue, prefixed with "out: " or "err: ", and the output handler also completes a TaskCompletionSource when it sees the "listening " line, or completes it with null when the stream ends. The constructor then waits on that task with a limit of 60 seconds.

A smaller repair would be to keep the ReadLine loop and merely store the error lines. That gives the start-up failure a cause but leaves the endless wait and the unread pipe. Reading synchronously and then switching to BeginOutputReadLine is not an option, because Process does not allow mixing the two modes on one stream. Going asynchronous from the start avoids that and makes the time limit a plain Wait on a task.

The queue is bounded at 200 lines, oldest dropped first. The end of the output is what explains a failure, and a fixture that lives through many tests should neither grow without limit nor produce an unreadable exception. The two handlers can run at the same time on different threads, so adding a line and joining them for a message both take a lock on the queue.

The order of events at a failed start needs care. Standard output can close slightly before the process is gone and before the last error line is delivered, so building the message at once could miss precisely the line that matters. WaitForExitAsync waits for the exit and for the redirected streams to finish, and I give it five seconds. When the start timed out, the process is killed first, otherwise that wait would be pointless. The message is built before Dispose, since the exit code is not available afterwards, and Dispose runs before the throw because a constructor that throws leaves the caller no object to dispose.

Push has the same gap. Today an unreachable server gives an AggregateException from Result, and an error status gives an HttpRequestException from EnsureSuccessStatusCode; neither carries a word from the server. I make both an HttpRequestException with the recent output in its message. The original connection error remains as the inner exception, and the status code is carried along for a refusal. The change from AggregateException is visible to a caller who catches it, but the tests call Push as a plain statement and probably rely on no particular type.

Some values make the difference concrete. If the server prints "warming up" and then "listening abc ", the present loop skips the first line and Url becomes "abc"; with the handlers the first line is only kept, and Url is again "abc" after the same Substring and Trim. If instead it writes "no such file" to standard error and ends with code 1, the present text is "server did not start". The new one is "server did not start: exited with code 1", followed on the next line by "err: no such file". A push answered with 500 now reads "server refused the push: 500" and then the kept lines, which is where the server's own stack trace would probably be.

For callers who are served well today, nothing moves: Url, Data, Push and Dispose have the same signatures, a successful start takes the first "listening " line, and a failed start is still an InvalidOperationException whose message begins with the same words. A later end of the stream calls TrySetResult again, which has no effect once the address is set. Dispose still kills the whole process tree and tolerates an InvalidOperationException; that line just becomes a small method because the timeout path needs it as well.

A test for this would pin down the refusal path most easily: send Push something the server rejects, and check that an HttpRequestException comes out with the status in its message. Whether the stand-in rejects malformed JSON still has to be checked. The start-up failures are harder to provoke, because the constructor takes no arguments, and I would rather not open it up only for that. The existing fixtures exercise the successful start every time they run.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 // The app keeps process-wide state (App, Constants built from $HOME): tests run one at a time.
@@ -65,10 +67,19 @@
         public void Restart(params string[] additionalArgs) => Args.Enqueue(additionalArgs);
     }
 
-    /// <summary>The stand-in server (stubs/Server) on a free 127.0.0.1 port with its own data folder.</summary>
+    /// <summary>
+    /// The stand-in server (stubs/Server) on a free 127.0.0.1 port with its own data folder. The last lines it
+    /// printed are kept, and quoted when it does not start or a push fails.
+    /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        const int KeptLines = 200;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(5);
+
         readonly Process _process;
+        readonly Queue<string> _output = new();
+        readonly TaskCompletionSource<string> _listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public StandInServer()
         {
@@ -80,14 +91,19 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _process.ErrorDataReceived += (_, __) => { };
+            // Both streams are read for as long as the server runs: a full pipe would block it.
+            _process.OutputDataReceived += (_, e) =>
+            {
+                Keep("out", e.Data);
+                if (e.Data == null)
+                    _listening.TrySetResult(null);
+                else if (e.Data.StartsWith("listening "))
+                    _listening.TrySetResult(e.Data.Substring("listening ".Length).Trim());
+            };
+            _process.ErrorDataReceived += (_, e) => Keep("err", e.Data);
+            _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            string line;
-            while (!(line = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("server did not start")).StartsWith("listening "))
-            {
-            }
-
-            Url = line.Substring("listening ".Length).Trim();
+            Url = WaitForUrl();
         }
 
         public string Url { get; }
@@ -95,13 +111,65 @@
         public string Data { get; }
 
         /// <summary>Publishes a push message to every subscribed client.</summary>
-        public void Push(string json) =>
-            new HttpClient().PostAsync(Url + "/_test/push", new StringContent(json)).Result.EnsureSuccessStatusCode();
+        public void Push(string json)
+        {
+            HttpResponseMessage answer;
+            try
+            {
+                answer = new HttpClient().PostAsync(Url + "/_test/push", new StringContent(json)).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new HttpRequestException(WithOutput("server did not take the push: " + e.InnerException.Message), e.InnerException);
+            }
+
+            if (!answer.IsSuccessStatusCode)
+                throw new HttpRequestException(WithOutput($"server refused the push: {(int)answer.StatusCode}"), null, answer.StatusCode);
+        }
 
         public void Dispose()
         {
+            Kill();
+            _process.Dispose();
+        }
+
+        void Kill()
+        {
             try { _process.Kill(true); } catch (InvalidOperationException) { }
-            _process.Dispose();
+        }
+
+        string WaitForUrl()
+        {
+            var answered = _listening.Task.Wait(StartTimeout);
+            if (answered && _listening.Task.Result != null)
+                return _listening.Task.Result;
+
+            if (!answered)
+                Kill();
+            // Waits for the last lines of both streams too: they tell why.
+            _process.WaitForExitAsync().Wait(ExitGrace);
+            var reason = !answered ? $"not listening after {StartTimeout.TotalSeconds} s"
+                : _process.HasExited ? $"exited with code {_process.ExitCode}"
+                : "closed its output without listening";
+            var message = WithOutput("server did not start: " + reason);
+            Dispose();
+            throw new InvalidOperationException(message);
+        }
+
+        void Keep(string stream, string line)
+        {
+            if (line == null) return; // the stream ended
+            lock (_output)
+            {
+                if (_output.Count == KeptLines) _output.Dequeue();
+                _output.Enqueue(stream + ": " + line);
+            }
+        }
+
+        string WithOutput(string message)
+        {
+            lock (_output)
+                return message + Environment.NewLine + string.Join(Environment.NewLine, _output);
         }
     }
 }
